KillZombie takes an `explode` argument but ignores it, so a kill with `explode` set to true is the same as a plain one. I want an explosive kill to also kill the other zombies standing close to the one that was hit, with the same blood effect and hit sound for each.

The blast radius should be set per zombie prefab, and it should be visible in the editor while tuning. Plain kills, such as the double gun's, must keep working as they do now. One blast must not set off further blasts.

KillZombie shows blood at the zombie's position, plays the enemy hit sound, calls LeaveMap to drop the zombie from every on-screen block's bonusesOnMap list, and destroys the game object. Its `explode` parameter never appears in the body. Any code that wants a stronger, area-style kill has no way to get one, even though the signature suggests it should. The double gun calls it with false, and that path is the one that must stay exactly as it is.

The wanted behaviour follows from the name. When a zombie is killed with explode set to true, every other zombie within some distance of it dies too. Each of those deaths should look and sound like an ordinary kill. The simplest way to get that is to call KillZombie on each neighbour. Then each neighbour gets its own blood effect, hit sound, removal from the lists and destruction, with no duplicated code.

To find the neighbours I walk the same structure LeaveMap walks: GameController.instance.world.blocksOnscreen, and inside each block its bonusesOnMap. The double gun already picks its target by scanning those lists and checking type == zombie, so they are the program's own register of live pickups and enemies. A physics overlap query is an option the engine offers, but it would depend on colliders, layers and tags set up elsewhere. It could also catch coins or the player. The lists already hold exactly the candidates, and the type check narrows them to zombies.

There is one trap in reusing KillZombie. Each neighbour's KillZombie calls LeaveMap, and LeaveMap removes entries from the very lists being iterated. Killing inside the nested foreach would break the enumeration. So a separate helper, FindZombiesAround, first collects matching zombies into a fresh List<Bonus> and returns it, and only then are they killed. That needs System.Collections.Generic, which the file does not import yet.

The same loop shows a zombie may sit in more than one block's list, since LeaveMap clears it from all of them. The helper therefore skips any bonus already in the result, so no neighbour is killed twice. It also skips `this` and any entry that compares equal to null. The caller's own LeaveMap has normally removed it already, but the explicit check costs nothing. Distance is measured with Vector2.Distance, because the game is 2D and z should not count. The test is `<= radius`, so a zombie exactly at the edge dies.

Neighbours are killed with explode false. If they passed true, a dense cluster would chain from zombie to zombie across the whole screen. The task asks that one blast not set off more, and passing false also bounds the work to one scan. The caller's own kill runs first, blood, sound, LeaveMap and Destroy, and the neighbour sweep comes after. Destroy is deferred to the end of the frame, so transform.position is still valid when I read it as the blast centre.

The radius becomes a public field, explodeRadius, defaulting to 2, so designers can tune it per zombie prefab. A radius of zero or less disables the sweep: the helper returns an empty list and an explosive kill behaves as before. The helper also returns an empty list when GameController.instance or its world is missing, mirroring LeaveMap's guard. A zombie can die while the scene is being torn down, and the sweep should not fault then. To make tuning practical, OnDrawGizmosSelected draws a red wire sphere of that radius around a selected zombie. It draws nothing for other bonus types or when the radius is not positive.

Here is an example with zombies A at (0, 5) and B at (1, 5), a coin C at (0.5, 5), zombie D at (0, 8), and explodeRadius 2. Today, KillZombie(true) on A kills only A, and B, C and D remain. With the new code, A dies first. The sweep then finds B at distance 1, which is within 2, and kills it. C is skipped because it is not a zombie. D is 3 away and survives. With the double gun's KillZombie(false) on A, only A dies, as today.

Nothing else in the file needs to change. The class summary gains a sentence about the blast, and the comment on OnDestroy remains true because every death still passes through LeaveMap. Callers that pass false see no difference. The shield and player checks work on tags and are untouched. Kill missions hear about deaths, if at all, outside this method, so that counting is unchanged by my work. Whether some caller should start passing true, for an explosive power-up for instance, is a separate decision.

A test should pin down four things. A kill with explode false leaves a zombie one unit away alive. A kill with explode true destroys that zombie and leaves a zombie outside the radius and a coin inside it alone. A zombie listed in two blocks is killed only once. Three zombies spaced 1.5 apart in a line, with the first one exploded, lose only the first and the middle one, which shows that blasts do not chain.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A pickup or a zombie on a road block; picked up by the player, pulled in by the magnet.
+/// A zombie killed by an explosion takes the zombies around it down too.
 /// </summary>
 public class Bonus : MonoBehaviour {
 
@@ -13,6 +15,8 @@
 	public bool isMagniting;
 	public float magnitSpeed = 10f;
 	public float fasterValue = 10f;
+	// Zombies within this distance die as well when this one is killed with explode = true; 0 turns it off.
+	public float explodeRadius = 2f;
 
 	// A zombie growls as it appears.
 	void Start () {
@@ -73,6 +77,39 @@
 		SoundsController.instance.hitEnemy.Play();
 		LeaveMap();
 		Destroy(gameObject);
+		if(explode){
+			// Neighbours die with a plain kill, so one blast never sets off another.
+			foreach(Bonus neighbour in FindZombiesAround(transform.position, explodeRadius)){
+				neighbour.KillZombie(false);
+			}
+		}
+	}
+
+	// Collected first, because each kill removes the zombie from the lists being walked.
+	List<Bonus> FindZombiesAround (Vector3 center, float radius) {
+		List<Bonus> found = new List<Bonus>();
+		if(radius <= 0f || GameController.instance == null || GameController.instance.world == null){
+			return found;
+		}
+		foreach(BgBlock block in GameController.instance.world.blocksOnscreen){
+			foreach(Bonus bonus in block.bonusesOnMap){
+				if(bonus == null || bonus == this || bonus.type != BonusType.zombie || found.Contains(bonus)){
+					continue;
+				}
+				if(Vector2.Distance(center, bonus.transform.position) <= radius){
+					found.Add(bonus);
+				}
+			}
+		}
+		return found;
+	}
+
+	// Shows the blast radius of a selected zombie in the editor.
+	void OnDrawGizmosSelected () {
+		if(type == BonusType.zombie && explodeRadius > 0f){
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, explodeRadius);
+		}
 	}
 
 	// However it goes (picked up, killed, or destroyed by the shield or with its block), it leaves the lists.
